The function command view model repeats the same small steps in several places. Adding and deleting an entry each finish with the same pair of steps: announce that the collection changed, then write the whole list back through the config manager. Building the collection, either empty or from the loaded list, is also spelled out twice. This makes it easy to change one path and forget the other, for example saving on add but not on delete. The repetition should be folded together. Behaviour must not change: duplicates are still refused, deletes still save, and a missing list still gives an empty collection.

The view model has one job: keep an observable list of `FunctionCommand` entries in step with what the config manager stores. There are three ways to reach that list. The constructor creates an empty `ObservableCollection<FunctionCommand>`. `Initialize` reads `GetFuncCmdList()` and, on the dispatcher, replaces the collection with either an empty one or one filled from the loaded list, then raises `OnPropertyChanged(nameof(FunctionCommands))`. The two relay command handlers change the collection in place. Both end with the same two lines: `OnPropertyChanged(nameof(FunctionCommands))` followed by `_configManager.SaveLocalFuncCmdList(FunctionCommands)`.

That shared tail is the real weakness. The contract stated at the top of the class is that every successful add and every delete writes the whole list back. Today that contract lives as two hand-copied pairs of lines. If a third mutation is added later, such as reordering or editing an entry, or if someone changes the order of the notification and the save in one handler, the two paths can drift apart without anything pointing it out. Putting the tail in one private method makes the contract a single place in the code. Each handler then states only what differs between them: what it does to the collection, and in the add case, the duplicate check.

Collection creation is the second repetition. The constructor builds an empty collection by hand. `Initialize` uses a conditional expression that builds either an empty collection or a copied one. The rule "no list means an empty collection" is effectively written twice. A small static factory that takes an optional `IEnumerable<FunctionCommand>?` and returns a fresh `ObservableCollection<FunctionCommand>` handles both cases. The constructor calls it with no argument, and `Initialize` passes whatever the config manager returned. The return of `GetFuncCmdList()` is probably a list or some other sequence of `FunctionCommand`, so it converts to the enumerable parameter without a cast. That is worth checking when building, but both `List<T>` and arrays convert implicitly. The file does not import `System.Collections.Generic` explicitly, so I add that import for `IEnumerable<T>` rather than rely on implicit usings.

I considered one method that takes a mutation delegate, something like "apply this change, then notify and save", and having both handlers pass lambdas. That hides what each handler does behind a callback. It also does not suit the add path well, because add must be able to return early after showing the dialog, before any save. A plain `CommitChanges` called after the in-place change is easier to read and keeps the early return exactly where it is now. I also do not want to route `Initialize` through the commit helper. `Initialize` only announces the new collection and must not save: writing the list back right after loading it would add a save that does not happen today.

Ordering matters, so the helper keeps it: the property change is raised first and the save second, as in both handlers now. The add handler still checks `FunctionCommands.Contains(command)` using `FunctionCommand`'s own equality. On a hit it still calls `ShowDialog(DialogMessageType.FunctionCommandAlreadyExists)` and returns without notifying or saving. The remove handler still calls `Remove` and then commits whether or not anything was removed, so the comment saying the list is saved even when `Remove` changed nothing stays true. It now describes the unconditional `CommitChanges()` call that follows.

Some concrete cases. If `GetFuncCmdList()` returns null, the old conditional produces an empty collection, and the factory's null branch produces the same. If it returns a list of two commands, the old code copies both into a new `ObservableCollection`, and the factory does the same through the copying constructor. The result is a separate collection, so later adds do not write through into the config manager's list. That is true before and after. Adding a command equal to one already held shows the dialog and saves nothing, before and after. Deleting a command that is not present leaves the count unchanged but still raises the notification and calls `SaveLocalFuncCmdList` once, before and after.

Callers keep working as they do now. Other view models read `FunctionCommands` directly: one holds it as its candidate list, and another copies it into a `List<FunctionCommand>`. The property keeps its name, type and setter visibility. `AddFunctionCommand`, `DeleteFunctionCommand` and `Initialize` keep their signatures. The test graph constructs the view model with the same four arguments and calls `Initialize()`. Nothing public is renamed, and the new members are private.

A test should pin down the behaviour this restructuring has to preserve. After an add of a new command, `SaveLocalFuncCmdList` is called exactly once with a collection that contains it. After a duplicate add, it is not called at all and the dialog service receives the already-exists message. After deleting a missing command, it is still called once. `Initialize` with a null list yields an empty, non-null `FunctionCommands` and raises one property change. None of these checks depend on how the code is arranged, so they should pass unchanged before and after.

The header comment and the summary on `Initialize` both remain accurate. The list is still read on the calling thread and replaced on the dispatcher. A null list still becomes an empty collection. Every successful add and every delete still writes the whole list back. I give the commit helper a short summary of its own, so the "always notify then save" rule is stated where it is enforced.

@@ -13,6 +13,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using NLog;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ExpertWidget.ViewModels
@@ -31,7 +32,7 @@
             _dispatcher = dispatcher;
             AddFunctionCommand = new RelayCommand<FunctionCommand>(AddCommandIntoCollection);
             DeleteFunctionCommand = new RelayCommand<FunctionCommand>(RemoveCommandFromCollection);
-            FunctionCommands = new ObservableCollection<FunctionCommand>();
+            FunctionCommands = CreateCollection();
         }
 
         public ObservableCollection<FunctionCommand>? FunctionCommands { get; private set; }
@@ -49,7 +50,7 @@
             var cmdList = _configManager.GetFuncCmdList();
             _dispatcher.Dispatch(() =>
             {
-                FunctionCommands = cmdList == null ? new ObservableCollection<FunctionCommand>() : new ObservableCollection<FunctionCommand>(cmdList);
+                FunctionCommands = CreateCollection(cmdList);
                 OnPropertyChanged(nameof(FunctionCommands));
             });
         }
@@ -66,8 +67,7 @@
             }
 
             FunctionCommands.Add(command);
-            OnPropertyChanged(nameof(FunctionCommands));
-            _configManager.SaveLocalFuncCmdList(FunctionCommands);
+            CommitChanges();
         }
 
         private void RemoveCommandFromCollection(FunctionCommand command)
@@ -75,8 +75,27 @@
             _logger.Info("Remove command from collection");
             // The list is saved even when the command wasn't in it and Remove changed nothing.
             FunctionCommands.Remove(command);
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Announces the changed collection and then writes the whole list back; every add and
+        /// delete finishes this way.
+        /// </summary>
+        private void CommitChanges()
+        {
             OnPropertyChanged(nameof(FunctionCommands));
             _configManager.SaveLocalFuncCmdList(FunctionCommands);
+        }
+
+        /// <summary>
+        /// Builds a fresh collection, empty when no commands are given and a copy of them otherwise.
+        /// </summary>
+        private static ObservableCollection<FunctionCommand> CreateCollection(IEnumerable<FunctionCommand>? commands = null)
+        {
+            return commands == null
+                ? new ObservableCollection<FunctionCommand>()
+                : new ObservableCollection<FunctionCommand>(commands);
         }
 
         private void ShowDialog(DialogMessageType result)
